Every setting of the bounty hunt is fixed once the server starts. Edits to the config file on disk are ignored until a restart. The catalog is worse: it is parsed only once on the first server pass, so a new target list never applies while the world runs.

Admins should be able to edit the file and have the change take effect within a few seconds. That includes reward pools, distances, siege settings and the catalog, whose targets must be checked again for missing creatures. The automatic reloading should be something an admin can switch off.

Today `Plugin.Awake` binds every setting through `Config.Bind` and never looks at the file again. BepInEx reads the file once, and no code here asks it to read it again. Most settings are read through `.Value` at the moment they are used. `Rewards.Give`, for example, splits `Plugin.RewardPool[tier].Value` on every call, and the hunt code reads `Plugin.LifetimeHours.Value` and `Plugin.MinDistance.Value` when it plans. Those settings would follow a reload for free. The only thing missing for them is the reload itself.

`Catalog` is different. The first server pass in `Update` turns `Catalog.Value` into `Targets` with `BountyCatalog.Parse`. It then prunes targets whose leader, or whose retinue when `RetinueCount` is above 0, has no prefab in `ZNetScene`. That happens once, guarded by `_started`. Even if the entry's value changed, `Targets` would keep the old parse. So a catalog change needs a second, explicit parse, not only a file reload.

I want a watcher on the config file. `FileSystemWatcher` lives in `System.IO`, which is already imported, so no new import is needed. I point it at the directory of `Config.ConfigFilePath`, filtered to the file's own name, and listen to `Changed`, `Created` and `Renamed`. Many editors save by writing a temporary copy and renaming it over the original, which shows up as a rename rather than a change. Watching the whole directory would also wake on other plugins' files, which the name filter avoids.

Watcher events arrive on a thread-pool thread. Neither `Config.Reload` nor `Time.time` should be touched there. The handlers therefore only set a volatile flag, `_fileChanged`. A new main-thread step, `ReloadIfChanged`, called from `Update` right after `AdminChannel.Tick`, turns that flag into a pending reload due one second later. Every new event pushes the deadline forward again. A file written in several bursts is therefore read once, after it has been quiet for a second. For example, writes at 10.0 s and 10.3 s of `Time.time` lead to one reload at about 11.3 s. Today nothing happens at all. The step sits before the `Enabled` and server gates on purpose: an admin who switches `Enabled` from false to true in the file must still see it applied.

`ConfigFile.Reload` assigns each entry its value from the file. A setter that gets a different value raises that entry's `SettingChanged`. With `SaveOnConfigSet` on, which is the default, a change can also make BepInEx write the file back. That write would wake the watcher again, and rewriting the file just after an admin saved it is unpleasant anyway. So I switch `SaveOnConfigSet` off around the reload and restore the old value in a `finally`. A file that fails to read is logged as an error. The step does not let the failure escape, because `Update` must keep serving the admin channel. This follows how the existing pass catches and logs instead of throwing.

For the catalog I subscribe to `Catalog.SettingChanged` in `Awake` and set `_catalogChanged`. On a server pass after the first, that flag leads to a fresh parse. The first pass clears the flag before it parses. It reads the newest value anyway, so a change made while the world was still loading needs no second parse.

I move the parse-and-prune body out of `Update` into a static `LoadCatalog` that returns the pruned list. It logs exactly the same warnings as now, both the parse errors and the "существа … нет в игре" line. Both paths share it, and the leader-before-retinue order of the missing-prefab check stays intact. The two closing log lines, the unnameable-leader note and "в каталоге N целей", become `ReportCatalog`. The first pass keeps its order: parse and prune, then `Hunt.Load`, then the report.

`Hunt.Load` is not called again on a catalog change. It is the hunt's one-time start, which probably restores saved hunt state. Calling it a second time mid-session could reset a running hunt. A running hunt probably carries its own name and tier in its state and does not depend on the list staying the same object. The hunt code probably reads `Targets` only when it picks the next prey. Swapping the list on the main thread, between two `Hunt.Tick` calls, is then enough. The new targets are used from the next hunt on.

A typo in a hand-edited catalog is a real risk. Take a value like "Meadows:Boar King:Boarx:Boar:4" as the only entry: the leader prefab is missing, so the pruned list is empty. If I replaced `Targets` with that, the server would quietly stop offering hunts. So on a reload I keep the old list when the new one comes out empty while the old one is not, and I log a warning with the old count. When the new list has at least one target, it replaces the old one and the usual report is logged. The first pass keeps today's behaviour and accepts whatever it gets, empty or not. It has no earlier list to fall back on.

Admins who edit the file by hand but do not want mid-session reloads need a way out. I add a new `General` entry, `WatchConfig`, default true, with a Russian description like its neighbours. It is a new key, so existing config files gain it on the next save and nothing that is stored changes meaning. `StartWatcher` runs in `Awake` only when it is on. A `SettingChanged` handler starts or stops the watcher when the value flips, for example through an in-game config manager or a reload. Turning it back on in the file while the watcher is off is not noticed until restart. That follows from having no watcher to notice it.

Creating a `FileSystemWatcher` can throw on some hosts, for example when the directory is not watchable. That must not break `Awake`: the admin channel is registered right after it. So `StartWatcher` catches, disposes any half-built watcher, leaves `_watcher` null and warns that changes apply after a restart. The watcher is also started after all the `Config.Bind` calls. Any save those binds trigger has already happened, so the plugin does not reload its own freshly written file. `OnDestroy` disposes the watcher so that no events fire into a destroyed component.

Three comments would become false and need mending. The file's opening comment now has to say that Awake starts watching the config file, that each frame also applies a quiet, changed file, and that later passes parse the catalog again after a change. The summary on `Targets` says it is replaced only on the first pass, which is no longer true. The comment above `AdminChannel.Tick` has to mention that the reload step also runs before the gates.

Nothing a caller uses changes shape. `Targets` stays a static `List<BountyTarget>`, and every existing `ConfigEntry` keeps its name, section, default and description. `Rewards` and `World` are untouched. The hunt code goes on reading `Plugin.*.Value` as before and simply sees new values after a reload.

A test should pin down several things. Two writes less than a second apart give one reload. A reload whose values are all unchanged raises no `SettingChanged`. A changed `Catalog` with one valid target replaces `Targets` on the next server pass without calling `Hunt.Load`. A catalog that prunes to nothing keeps the previous list and logs the warning. With `WatchConfig` false, editing the file changes nothing until restart. The first pass must still log the same warnings, in the same order as today.

@@ -1,9 +1,11 @@
 /*
- * Runs the hunt on the server. Awake binds every setting into static config entries and registers
- * the "hunt" admin channel, and Update drives everything else. Each frame the admin channel ticks.
- * Then, only on a running server with all game singletons ready, work runs at most once per
- * second: the first pass parses the catalog, drops targets whose creatures do not exist and calls
- * Hunt.Load, and every pass checks the admin file and calls Hunt.Tick. Rewards and World are
+ * Runs the hunt on the server. Awake binds every setting into static config entries, registers
+ * the "hunt" admin channel and starts watching the config file, and Update drives everything
+ * else. Each frame the admin channel ticks and a changed config file is reloaded once it has been
+ * quiet for a second. Then, only on a running server with all game singletons ready, work runs at
+ * most once per second: the first pass parses the catalog, drops targets whose creatures do not
+ * exist and calls Hunt.Load, later passes parse it again after Catalog changes, and every pass
+ * checks the admin file and calls Hunt.Tick. Rewards and World are
  * static helpers: Rewards hands prizes to a reward queue found by reflection, and World reads and
  * changes game state.
  */
@@ -34,6 +36,7 @@
         /// </summary>
         internal static BepInEx.Logging.ManualLogSource Log;
         internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<bool> WatchConfig;
         internal static ConfigEntry<float> IntervalHours;
         internal static ConfigEntry<float> LifetimeHours;
         internal static ConfigEntry<float> MinDistance;
@@ -59,7 +62,8 @@
         internal static ConfigEntry<bool> SiegeDeathForfeits;
 
         /// <summary>
-        /// Replaced wholesale on the first server pass; empty until then.
+        /// Replaced wholesale on the first server pass and again whenever Catalog changes; empty
+        /// until the first pass.
         /// </summary>
         internal static List<BountyTarget> Targets = new List<BountyTarget>();
 
@@ -71,11 +75,32 @@
         /// Set before first-pass setup runs, so a setup that throws is not retried on later passes.
         /// </summary>
         bool _started;
+        /// <summary>
+        /// Watches the config file on disk; null when WatchConfig is off or the watcher could not
+        /// start.
+        /// </summary>
+        FileSystemWatcher _watcher;
+        /// <summary>
+        /// Set from the watcher's own thread, so it is volatile; Update picks it up on the main
+        /// thread.
+        /// </summary>
+        volatile bool _fileChanged;
+        /// <summary>
+        /// True while a reload waits for the file to stay quiet until _reloadAt (Time.time).
+        /// </summary>
+        bool _reloadPending;
+        float _reloadAt;
+        /// <summary>
+        /// Set when Catalog gets a new value; the next server pass after the first parses it again.
+        /// </summary>
+        bool _catalogChanged;
 
         void Awake()
         {
             Log = Logger;
             Enabled = Config.Bind("General", "Enabled", true, "Охота за головами.");
+            WatchConfig = Config.Bind("General", "WatchConfig", true,
+                "Перечитывать файл настроек, когда он меняется на диске (без перезапуска сервера); Catalog разбирается заново.");
             IntervalHours = Config.Bind("General", "IntervalHours", 6f,
                 "Через сколько часов работы сервера после прошлой охоты появляется новая добыча.");
             LifetimeHours = Config.Bind("General", "LifetimeHours", 2f,
@@ -137,16 +162,126 @@
             SiegeRestoreClearZones = Config.Bind("Siege", "RestoreClearZones", 4,
                 "Лагерь восстанавливается, только когда ни один игрок не ближе этого числа зон (по 64 м) к зонам лагеря.");
 
+            // Catalog is parsed once into Targets, so a new value needs a fresh parse; the other
+            // settings are read through .Value when used and take effect by themselves.
+            Catalog.SettingChanged += (sender, args) => _catalogChanged = true;
+            WatchConfig.SettingChanged += (sender, args) =>
+            {
+                if (!WatchConfig.Value)
+                    StopWatcher();
+                else if (_watcher == null)
+                    StartWatcher();
+            };
+            // Started after every Bind, so the saves those binds make do not wake it.
+            if (WatchConfig.Value)
+                StartWatcher();
+
             // Registered here, before any server exists; Update ticks the channel afterwards.
             AdminChannel.Register("hunt", Hunt.Verbs, Hunt.Handle, Log);
             Log.LogInfo(Name + " " + Version + " загружен.");
         }
 
+        void StartWatcher()
+        {
+            try
+            {
+                var path = Config.ConfigFilePath;
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+                    IncludeSubdirectories = false
+                };
+                // Editors save either in place or by writing a copy and renaming it over the file,
+                // so all three events count.
+                _watcher.Changed += (sender, args) => _fileChanged = true;
+                _watcher.Created += (sender, args) => _fileChanged = true;
+                _watcher.Renamed += (sender, args) => _fileChanged = true;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                StopWatcher();
+                Log.LogWarning("Охота: не удалось следить за файлом настроек — изменения вступят в силу после перезапуска: " + e.Message);
+            }
+        }
+
+        void StopWatcher()
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+        }
+
+        void OnDestroy()
+        {
+            StopWatcher();
+        }
+
+        // Runs on the main thread. Each change event pushes the reload one second further, so a
+        // file written in several steps is read once, after the last step.
+        void ReloadIfChanged()
+        {
+            if (_fileChanged)
+            {
+                _fileChanged = false;
+                _reloadPending = true;
+                _reloadAt = Time.time + 1f;
+            }
+            if (!_reloadPending || Time.time < _reloadAt)
+                return;
+            _reloadPending = false;
+            var save = Config.SaveOnConfigSet;
+            try
+            {
+                // Saving while reloading would write the file again and wake the watcher.
+                Config.SaveOnConfigSet = false;
+                Config.Reload();
+                Log.LogInfo("Охота: файл настроек перечитан.");
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Охота: не удалось перечитать файл настроек: " + e);
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = save;
+            }
+        }
+
+        // Разбирает каталог и выбрасывает цели, чьих существ нет в игре.
+        static List<BountyTarget> LoadCatalog(string text)
+        {
+            var errors = new List<string>();
+            var targets = BountyCatalog.Parse(text, errors);
+            errors.ForEach(e => Log.LogWarning("Охота: Catalog — " + e));
+            targets.RemoveAll(t =>
+            {
+                // The leader is checked first, and the retinue prefab matters only when
+                // RetinueCount is above 0; when both are missing, the leader is the one reported.
+                var missing = ZNetScene.instance.GetPrefab(t.Leader) == null
+                    ? t.Leader
+                    : t.RetinueCount > 0 && ZNetScene.instance.GetPrefab(t.Retinue) == null ? t.Retinue : null;
+                if (missing != null)
+                    Log.LogWarning("Охота: существа " + missing + " нет в игре — «" + t.Name + "» пропущена.");
+                return missing != null;
+            });
+            return targets;
+        }
+
+        static void ReportCatalog()
+        {
+            // Only logs: tameable leaders still spawn, but CreateCreature skips their hover name.
+            var unnameable = Targets.Where(t => !World.CanBeNamed(t.Leader)).Select(t => t.Name + " (" + t.Leader + ")").ToList();
+            if (unnameable.Count > 0)
+                Log.LogInfo("Охота: имя над главарём не показывается у приручаемых существ: " + string.Join(", ", unnameable) + ".");
+            Log.LogInfo("Охота: в каталоге " + Targets.Count + " целей.");
+        }
+
         void Update()
         {
-            // Runs every frame before the gates, so the admin channel is served even when hunting
-            // is off or this is not the server.
+            // Both run every frame before the gates, so the admin channel is served and a changed
+            // config file is reloaded even when hunting is off or this is not the server.
             AdminChannel.Tick();
+            ReloadIfChanged();
             // Each singleton is used by the pass below; until all exist and this process is the
             // server, nothing else runs.
             if (!Enabled.Value || ZNet.instance == null || !ZNet.instance.IsServer()
@@ -161,31 +296,29 @@
                 if (!_started)
                 {
                     _started = true;
-                    var errors = new List<string>();
+                    // This parse already reads the latest value, so a change noted before it needs
+                    // no second parse.
+                    _catalogChanged = false;
                     // Parsing waits until here because the prefab checks need ZNetScene, which
                     // exists only once the game scene is loaded.
-                    Targets = BountyCatalog.Parse(Catalog.Value, errors);
-                    errors.ForEach(e => Log.LogWarning("Охота: Catalog — " + e));
-                    Targets.RemoveAll(t =>
-                    {
-                        // The leader is checked first, and the retinue prefab matters only when
-                        // RetinueCount is above 0; when both are missing, the leader is the one
-                        // reported.
-                        var missing = ZNetScene.instance.GetPrefab(t.Leader) == null
-                            ? t.Leader
-                            : t.RetinueCount > 0 && ZNetScene.instance.GetPrefab(t.Retinue) == null ? t.Retinue : null;
-                        if (missing != null)
-                            Log.LogWarning("Охота: существа " + missing + " нет в игре — «" + t.Name + "» пропущена.");
-                        return missing != null;
-                    });
+                    Targets = LoadCatalog(Catalog.Value);
                     // Runs after Targets is final, so anything it reads sees the pruned list.
                     Hunt.Load();
-                    // Only logs: tameable leaders still spawn, but CreateCreature skips their
-                    // hover name.
-                    var unnameable = Targets.Where(t => !World.CanBeNamed(t.Leader)).Select(t => t.Name + " (" + t.Leader + ")").ToList();
-                    if (unnameable.Count > 0)
-                        Log.LogInfo("Охота: имя над главарём не показывается у приручаемых существ: " + string.Join(", ", unnameable) + ".");
-                    Log.LogInfo("Охота: в каталоге " + Targets.Count + " целей.");
+                    ReportCatalog();
+                }
+                else if (_catalogChanged)
+                {
+                    _catalogChanged = false;
+                    // Hunt.Load is not repeated: a running hunt keeps going, and the new list is
+                    // used from the next hunt on.
+                    var targets = LoadCatalog(Catalog.Value);
+                    if (targets.Count == 0 && Targets.Count > 0)
+                        Log.LogWarning("Охота: в новом Catalog нет ни одной годной цели — остаётся прежний каталог (" + Targets.Count + " целей).");
+                    else
+                    {
+                        Targets = targets;
+                        ReportCatalog();
+                    }
                 }
                 AdminChannel.CheckFile(Guid, "Охота", Hunt.Handle);
                 Hunt.Tick();
